The `data` command prints one line for every table it compares, including those whose rows match completely. On a database with many tables, the few that differ or that failed are buried among lines full of zeros, and someone has to pick them out by eye. Please add an `--only-differences` switch that limits the console list to tables with differences or with an error, and says how many tables were left out so the shorter list is not misread. Without the switch the output must stay as it is, and the summary, script, report and exit code must not depend on it.

Under the "Tablas" heading, the command walks `resultado.Tablas` and prints a line for each entry whatever its outcome. A failed table gets its error text and any other table gets four counts. Nothing in that loop looks at whether the counts say anything interesting, so a table that matches completely takes as much room as one that needs attention. The list grows with the size of the database, not with the size of the problem.

Take a table with no error, ten equal rows and nothing else. Today it prints "iguales 10 · distintas 0 · solo en origen 0 · solo en destino 0". Next to it, a table with ten equal rows, two different ones and one only in the source prints "iguales 10 · distintas 2 · solo en origen 1 · solo en destino 0". The two lines have the same shape and differ only in a few digits, so finding the second among a hundred of the first is tedious.

With the switch on, the first table prints nothing and adds one to a counter, while the second prints exactly the line it prints now. After the loop a single line reads "1 tabla(s) sin diferencias, no listadas.", indented like the table lines. With the switch off, the skip condition is false for every table, the counter stays at zero, and both lines come out as before with nothing after them.

The test for keeping a table has to cover more than `FilasDistintas`. A row that exists on only one side is also a difference, so a table with zero different rows but three rows only in the target must still appear. The condition therefore checks `FilasDistintas`, `FilasSoloEnOrigen` and `FilasSoloEnDestino`, and any one of them above zero is enough. The number of equal rows plays no part, which means a table that is empty on both sides counts as having no differences.

A table with an error needs its own clause. Its counts may well be zero because the comparison never got through its rows, and judging it by the counts alone would hide the very entry the user most needs to see. I check `tabla.Error` first and keep the table whenever it is set. That is also why the option's description mentions errors as well as differences: the name alone could suggest that failures are dropped.

I considered dropping the matching tables from the result before printing, but that would be the wrong layer. The summary right after the list reports `resultado.Tablas.Count` as the number of tables compared, and that figure should describe the whole run. The script and the report are probably built from the same result object too. Filtering only at the moment of printing leaves the result untouched, so the switch cannot change anything except the list. It also means the comparison takes just as long, which is fine because this is about reading the output, not about doing less work.

Leaving tables out silently would create a new problem. If every table matches, the "Tablas" section would be an empty heading, and that looks the same as having found no tables at all. The count line removes the doubt: twelve matching tables give "12 tabla(s) sin diferencias, no listadas." and nothing else in the section. When nothing has been left out I print no such line, since a zero there would only be noise, and a run that finds no tables keeps the bare heading it has today.

The way the value reaches `EjecutarAsync` matters, because the method is called directly from the tests as well as from the command's action. I add `soloDiferencias` as a last parameter with a default of `false`, after the cancellation token. Putting the token last is the more usual order, but a new required parameter before it would break existing calls. The action passes the value by name, which keeps it from being confused with `detalle`, the other boolean in the list. `Construir` keeps its signature, so the place in `Program` that registers the command needs no change.

The option itself follows the others in the command: an English long name with a Spanish description. I leave it without a short alias, since a letter is hard to take back once people use it. The comment at the top of the file says the run prints one line per table, and that stops being true when the switch is given, so it gains a sentence on the new behaviour. The summary above `EjecutarAsync` also states what the flag affects and why it has a default.

A test should pin down four kinds of table with the switch on: one that matches, one with different rows, one with rows on a single side only, and one with an error. Only the first should be missing, and the count line should say 1. The same result with the switch off should give four lines and no count line. Getting there through `EjecutarAsync` probably takes real databases, so parsing the option through `Construir` is the cheaper check to write first.

@@ -3,9 +3,11 @@
  * It reads the source and target connection strings and optional script and report paths, sets up
  * logging, checks the license, and then runs the comparison. The run takes each database name from
  * its connection string, finds the tables to compare, compares their rows, and prints one line per
- * table and a summary. Table discovery, comparison and script generation share one metadata reader
- * and one progress reporter. The exit code is an error if the run failed or any table failed, and
- * otherwise says whether the data is equal or different.
+ * table and a summary. With --only-differences, the tables that have neither differences nor an
+ * error get no line of their own, and one line says how many were left out. Table discovery,
+ * comparison and script generation share one metadata reader and one progress reporter. The exit
+ * code is an error if the run failed or any table failed, and otherwise says whether the data is
+ * equal or different.
  */
 using System.CommandLine;
 using NorveDor.Core.DataComparison;
@@ -57,10 +59,18 @@
             Description = "Archivo donde se escribe el reporte HTML."
         };
 
+        // It only shortens the list of tables on the console. The comparison itself is the same.
+        Option<bool> soloDiferencias = new("--only-differences")
+        {
+            Description = "Lista en la consola solo las tablas con diferencias o con error. " +
+                          "No cambia el resumen, el script ni el reporte."
+        };
+
         comando.Options.Add(origen);
         comando.Options.Add(destino);
         comando.Options.Add(script);
         comando.Options.Add(reporte);
+        comando.Options.Add(soloDiferencias);
 
         // Logging is configured before the license check so that both the check and the comparison
         // log at the chosen level.
@@ -82,7 +92,8 @@
                     resultado.GetValue(script),
                     resultado.GetValue(reporte),
                     detalle,
-                    ct)
+                    ct,
+                    soloDiferencias: resultado.GetValue(soloDiferencias))
                 .ConfigureAwait(false);
         });
 
@@ -92,6 +103,11 @@
     /// <summary>
     /// Cancellation and any other exception are caught here and become the error code. It is
     /// internal and takes plain values, so it can be called without command-line parsing.
+    /// <para>
+    /// <c>soloDiferencias</c> affects only the list of tables on the console: the summary, the
+    /// script, the report and the exit code always cover every table. It comes last and defaults
+    /// to <c>false</c>, so a call that does not pass it gets the full list.
+    /// </para>
     /// </summary>
     internal static async Task<int> EjecutarAsync(
         string cadenaOrigen,
@@ -99,7 +115,8 @@
         string? rutaScript,
         string? rutaReporte,
         bool detalle,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool soloDiferencias = false)
     {
         try
         {
@@ -138,8 +155,22 @@
             Consola.TerminarProgreso(detalle);
 
             Consola.Encabezado("Tablas");
+            int omitidas = 0;
             foreach (TableCompareResult tabla in resultado.Tablas)
             {
+                // A failed table always counts as worth showing, because its row counts say
+                // nothing about whether the data matches. Rows on one side only are differences too.
+                bool hayQueMostrarla = tabla.Error is not null
+                    || tabla.FilasDistintas > 0
+                    || tabla.FilasSoloEnOrigen > 0
+                    || tabla.FilasSoloEnDestino > 0;
+
+                if (soloDiferencias && !hayQueMostrarla)
+                {
+                    omitidas++;
+                    continue;
+                }
+
                 // A failed table shows only its error text. Any other table shows four counts,
                 // e.g. "iguales 10 · distintas 2 · solo en origen 1 · solo en destino 0".
                 string estado = tabla.Error is not null
@@ -150,6 +181,13 @@
                 // The ",-40" format left-aligns the table text in a 40-character column. Longer
                 // text is not cut and pushes the state to the right.
                 Consola.Info($"  {tabla.Configuracion,-40} {estado}");
+            }
+
+            // Without this line, a run where every table matches would show an empty list, as if
+            // no tables had been found.
+            if (omitidas > 0)
+            {
+                Consola.Info($"  {omitidas} tabla(s) sin diferencias, no listadas.");
             }
 
             Consola.Encabezado("Resumen");
